Each AirSend playback command and tally message costs more than it should. Selecting, moving, playing or scrubbing a clip rebuilds the same shortcut name every time, although it never changes for a given output, and every element and attribute name is resolved again from text. Tally messages and network tally events that change nothing still allocate memory. Scrubbing and tally traffic can be frequent and share the process with video playback, so this per-message overhead should go. Shortcut names, event arguments, tally flags, auto play behaviour and the accepted XML must stay exactly as they are.

The receive path does a small amount of useful work per message and wraps it in work that gives the same answer each time. For a playback command, the useful part is reading one or two attributes and triggering a shortcut. Around that, the present lines build a prefix from m_Instance and append a fixed suffix to it. A scrub is the case that matters most, since dragging a control probably sends a stream of clip_scrub messages, one for each small movement.

The prefix is "out" plus the one-based instance number plus an underscore, and it is built before the command name is even examined. The suffix is then joined on inside whichever branch matches. Nothing in that text depends on the message. The program creates one AirSendSupport per output, with the index passed to the constructor, so the four full names are constants of the object and belong in it.

The second repeated cost is less obvious. The comparison of xml.Name with "airsend_cmd", and each call such as xml.Attribute("distance"), takes a string where LINQ to XML wants an XName. The implicit conversion runs every time and looks the text up in the library's table of names. XName objects are shared, so equal names are the same object, and holding them in static fields turns the element test into a comparison of two references. The clip_select branch is a little worse than the others, because it looks up "index" once to test for null and again to read the value.

The third cost is in the tally handling. The queued lambda captures tallyFlags, and C# creates the object holding captured variables on entry to the scope that declares them, not at the point where the lambda is written. In the airsend_tally branch tallyFlags is declared at the top of the block, so even a message repeating the current state allocates that object and then throws it away. UpdateTallyStates has the same shape, with networkTally captured as well, so a network event that leaves the flags alone also pays for a closure it never uses.

Take an object for instance 1 receiving clip_scrub with distance="0.25". Today it converts "airsend_cmd", "value" and "distance" to names, produces the text of the number 2, builds "out2_", and then builds "out2_jog". After the change it reads the same attributes through ready-made names and passes m_JogShortcut, which already holds "out2_jog". The shortcut receives the same name and the same 0.25; the only object this method still creates directly for the trigger is the event arguments.

For tally, suppose m_TallyFlags is 2 and a message arrives with on_preview="true" and on_program="false". The new value is 2 as well, so nothing should happen, yet today a capture object has already been created. With the lambda in its own method, the comparison is made first and that method is never entered. If the next message has on_program="true" and on_preview="true", the value becomes 3, the previous program bit is clear, and with the AirPlayAutoPlay setting on the event is queued exactly as now.

That ordering is the one trap in the tally part. It is tempting to write a shared method that takes the flags, compares them, and returns early when they match. Its parameters would be captured by the lambda, so the capture object would be created on entry and the early return would save nothing. The comparison therefore stays with the callers, and PostTallyFlags is called only for a real change. I put that reason in its summary, because otherwise someone will sensibly tidy the comparison into it.

The two tally sources are not quite identical, and I have to preserve the difference. The XML path decides whether the output is on program when the message is read, and folds that into autoPlay. The network path reads networkTally.IsOnProgram again when the dispatcher runs the action, and makes its on-program test for auto play only there. PostTallyFlags takes the network tally as an argument, with null meaning an XML message, and checks IsOnProgram inside the queued action only when there is one. Both sources keep their present timing, and the duplicated queueing code becomes one piece.

Auto play must also keep its sender. The controller's handler casts the sender to AirSendSupport and uses OutputIndex to pick the player to seek and start. PostTallyFlags is an instance method and still raises AutoPlayEvent with this, after setting m_Output.TallyFlags, so the handler gets the same object and the same order of events. The case without an App is also unchanged: the stored flags move on, and nothing is queued.

I considered going further and merging queued tally updates, so that only the latest state reaches the dispatcher. That would drop intermediate states, and a brief step onto program could then fail to start playback. It changes results rather than cost, so I leave it alone. Reusing a single ShortcutEventArgs is out for a similar reason: a handler may keep the object it receives, and a later message would then alter it. A fresh one per trigger is the safe choice.

A lazily filled dictionary of shortcut names is another option, but there are only four, all known at construction. Plain readonly fields are simpler and need no lookup or locking. The placement does matter, though. The XmlCommunicationServer is given this object in the constructor and may deliver a message as soon as it exists, so the names have to be assigned before it is created. I build them just ahead of m_XmlServerName and say why in a comment.

The attribute reads keep their meaning. For clip_select, converting the attribute to string gives null when it is absent, where the present line gives an empty string; the string.IsNullOrEmpty test treats both alike, so a missing index still triggers nothing. The nullable conversions for distance, position and speed are the same conversions with a different way of naming the attribute. A value that cannot be parsed still throws, and on_preview is still read before on_program. Commands other than the four playback ones are probably rare, so I leave their own handling as it is.

Tests should pin the visible behaviour first. For instance 0 and instance 1, each of the four commands should trigger "out1_" or "out2_" followed by clip_select, clip_move, position_play or jog, with the right arguments. A clip_play carrying only speed should set only that entry, and a clip_select without an index should trigger nothing. These guard against the likeliest slip here, which is pairing a branch with the wrong field.

For tally, the sequence 2, 2, 3, 1 should update the output only on real changes and raise AutoPlayEvent once, on the step to 3, when the setting is on. A network tally that goes on program and drops off again before the dispatcher runs should raise nothing, which fixes the late read of IsOnProgram in place. An allocation check on repeated identical tallies would be useful if the project has a way to measure it; I have no timings and make no claim about how large the gain is.

@@ -48,6 +48,15 @@
             DeserializeOutputQueries();
             SessionHandler.GetSessionHandler().SaveForExit += SerializeOutputQueries;
 
+            // The prefix is one-based, so instance 0 gives "out1_" and a clip_select becomes the
+            // "out1_clip_select" shortcut. The names never change for this output, and they must
+            // be ready before the server below can deliver its first message.
+            string prefix = "out" + (instance + 1).ToString() + "_";
+            m_ClipSelectShortcut = prefix + "clip_select";
+            m_ClipMoveShortcut = prefix + "clip_move";
+            m_PositionPlayShortcut = prefix + "position_play";
+            m_JogShortcut = prefix + "jog";
+
             m_XmlServerName = string.Format(m_NetOutFC3DestinationFormat, instance);
             m_XmlServer = new XmlCommunicationServer(this, m_XmlServerName, false);
             SetNetOutFC3Destination(parent);
@@ -67,28 +76,24 @@
         /// </summary>
         public void ReceiveXml(System.Xml.Linq.XElement xml)
         {
-            if (xml.Name == "airsend_cmd")
+            if (xml.Name == m_CommandElement)
             {
                 // If the "value" attribute is absent the name is null and matches no command
                 // branch. It reaches the final else, which then does nothing beyond the App and
                 // controller lookups.
-                string commandName = (string)xml.Attribute("value");
+                string commandName = (string)xml.Attribute(m_ValueAttribute);
                 Shortcuts shortCuts = Shortcuts.GetShortcuts();
-                // The prefix is one-based, so instance 0 gives "out1_" and a clip_select becomes
-                // the "out1_clip_select" shortcut.
-                string prefix = "out" + (m_Instance + 1).ToString() + "_";
                 if ("clip_select"==commandName)
                 {
                     // A missing or empty index skips the trigger; otherwise the text is passed on
                     // unparsed.
-                    string indexString = (xml.Attribute("index") != null) ? xml.Attribute("index").Value : "";
+                    string indexString = (string)xml.Attribute(m_IndexAttribute);
                     // NOTE: there are two optional arguments for clip_select - source and type
                     // We're ignoring these for now - there is only one angle for these, and 
                     // we don't have a way to change sources. Also, the index is 1 based.
                     if (!string.IsNullOrEmpty(indexString))
                     {
-                        string shortCut = prefix+ "clip_select";
-                        shortCuts.TriggerShortcut(shortCut, new ShortcutEventArgs(shortCut,indexString));
+                        shortCuts.TriggerShortcut(m_ClipSelectShortcut, new ShortcutEventArgs(m_ClipSelectShortcut, indexString));
                     }
                 }
                 else if ("clip_move" == commandName)
@@ -96,11 +101,10 @@
                     // The explicit XAttribute conversion yields null when the attribute is absent,
                     // so the move is skipped. Text that is not an integer makes the conversion
                     // throw instead.
-                    int? distanceNullable = (int?)xml.Attribute("distance");
+                    int? distanceNullable = (int?)xml.Attribute(m_DistanceAttribute);
                     if (distanceNullable.HasValue)
-                    { 
-                        string shortCut = prefix + "clip_move";
-                        shortCuts.TriggerShortcut(shortCut, new ShortcutEventArgs(shortCut, distanceNullable.Value));
+                    {
+                        shortCuts.TriggerShortcut(m_ClipMoveShortcut, new ShortcutEventArgs(m_ClipMoveShortcut, distanceNullable.Value));
                     }
                 }
                 else if ("clip_play" == commandName)
@@ -108,28 +112,26 @@
                     // Either value alone is enough: speed="0.5" by itself triggers "position_play"
                     // with only a "speed" entry. A message with neither attribute triggers
                     // nothing.
-                    double? position = (double?)xml.Attribute("position");
-                    double? speed = (double?)xml.Attribute("speed");
+                    double? position = (double?)xml.Attribute(m_PositionAttribute);
+                    double? speed = (double?)xml.Attribute(m_SpeedAttribute);
                     if (position.HasValue || speed.HasValue)
                     {
-                        string shortCut = prefix + "position_play";
                         ShortcutEventArgs shortcutEvent = new ShortcutEventArgs();
                         if (position.HasValue)
                             shortcutEvent.SetValue("position", position.Value);
                         if (speed.HasValue)
                             shortcutEvent.SetValue("speed", speed.Value);
-                         shortCuts.TriggerShortcut(shortCut, shortcutEvent);
+                        shortCuts.TriggerShortcut(m_PositionPlayShortcut, shortcutEvent);
                     }
                 }
                 else if ("clip_scrub" == commandName)
                 {
                     // Scrub distance is read as a double, unlike clip_move's integer distance, and
                     // goes to the "jog" shortcut.
-                    double? distanceNullable = (double?)xml.Attribute("distance");
+                    double? distanceNullable = (double?)xml.Attribute(m_DistanceAttribute);
                     if (distanceNullable.HasValue)
                     {
-                        string shortCut = prefix + "jog";
-                        shortCuts.TriggerShortcut(shortCut, new ShortcutEventArgs(shortCut, distanceNullable.Value));
+                        shortCuts.TriggerShortcut(m_JogShortcut, new ShortcutEventArgs(m_JogShortcut, distanceNullable.Value));
                     }
                 }
                 // NetOutFC3 Does not lock (any) time sliders when cursor is over them
@@ -174,12 +176,12 @@
                     }
                 }
             }
-            else if (xml.Name == "airsend_tally")
+            else if (xml.Name == m_TallyElement)
             {
                 // An absent or false attribute leaves its bit clear. Bit 1 is program and bit 2 is
                 // preview, so both true gives 3 and on_preview alone gives 2.
-                bool? inPreview = (bool?)xml.Attribute("on_preview");
-                bool? isRunning = (bool?)xml.Attribute("on_program");
+                bool? inPreview = (bool?)xml.Attribute(m_OnPreviewAttribute);
+                bool? isRunning = (bool?)xml.Attribute(m_OnProgramAttribute);
                 int tallyFlags = 0;
 
                 if (isRunning.HasValue && isRunning.Value)
@@ -193,20 +195,7 @@
                 {
                     bool notPlaying = (m_TallyFlags & 1) == 0;
                     bool autoPlay = SerializedSettings.Instance.AirPlayAutoPlay && notPlaying && isRunning.HasValue && isRunning.Value;
-                    // m_TallyFlags changes at once on the calling thread, while the output model
-                    // and AutoPlayEvent follow later on the dispatcher. Without an App the stored
-                    // flags still change but the output never sees them.
-                    m_TallyFlags = tallyFlags;
-                    App theApp = System.Windows.Application.Current as App;
-                    if (theApp != null)
-                    {
-                        theApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            m_Output.TallyFlags = tallyFlags;
-                            if (autoPlay && AutoPlayEvent != null)
-                                AutoPlayEvent(this, EventArgs.Empty);
-                        }));
-                    }
+                    PostTallyFlags(tallyFlags, autoPlay, null);
                 }
             }
         }
@@ -252,17 +241,32 @@
                 // networkTally.IsOnProgram when the dispatcher runs it, not when the event fired.
                 bool autoPlay = SerializedSettings.Instance.AirPlayAutoPlay && notPlaying;
                
-                m_TallyFlags = tallyFlags;
-                App theApp = System.Windows.Application.Current as App;
-                if (theApp != null)
-                {
-                    theApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            m_Output.TallyFlags = tallyFlags;
-                            if  ( autoPlay && AutoPlayEvent != null && networkTally.IsOnProgram )
-                                AutoPlayEvent(this, EventArgs.Empty); 
-                        }));
-                }
+                PostTallyFlags(tallyFlags, autoPlay, networkTally);
+            }
+        }
+
+        /// <summary>
+        /// Stores changed tally flags and queues the output update for both tally sources. Callers
+        /// compare the flags first: the lambda captures the parameters, so its closure is allocated
+        /// as soon as this method is entered, and an unchanged tally should not pay for that.
+        /// networkTally is null for airsend_tally messages, whose autoPlay already includes the
+        /// on-program test.
+        /// </summary>
+        private void PostTallyFlags(int tallyFlags, bool autoPlay, Framework.UI.Video.Network.Tally networkTally)
+        {
+            // m_TallyFlags changes at once on the calling thread, while the output model and
+            // AutoPlayEvent follow later on the dispatcher. Without an App the stored flags still
+            // change but the output never sees them.
+            m_TallyFlags = tallyFlags;
+            App theApp = System.Windows.Application.Current as App;
+            if (theApp != null)
+            {
+                theApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    m_Output.TallyFlags = tallyFlags;
+                    if (autoPlay && AutoPlayEvent != null && (networkTally == null || networkTally.IsOnProgram))
+                        AutoPlayEvent(this, EventArgs.Empty);
+                }));
             }
         }
 
@@ -386,6 +390,28 @@
         /// </summary>
         private Dictionary<string, string> m_QueryOutputMap = new Dictionary<string, string>();
         private static readonly string m_NetOutFC3DestinationFormat = "UI|airsend|{0}:command";
+
+        /// <summary>
+        /// Full shortcut names for this output, built once in the constructor.
+        /// </summary>
+        private readonly string m_ClipSelectShortcut;
+        private readonly string m_ClipMoveShortcut;
+        private readonly string m_PositionPlayShortcut;
+        private readonly string m_JogShortcut;
+
+        /// <summary>
+        /// Element and attribute names of the frequent messages. Passing a string instead would
+        /// look the XName up again on every use.
+        /// </summary>
+        private static readonly XName m_CommandElement = "airsend_cmd";
+        private static readonly XName m_TallyElement = "airsend_tally";
+        private static readonly XName m_ValueAttribute = "value";
+        private static readonly XName m_IndexAttribute = "index";
+        private static readonly XName m_DistanceAttribute = "distance";
+        private static readonly XName m_PositionAttribute = "position";
+        private static readonly XName m_SpeedAttribute = "speed";
+        private static readonly XName m_OnPreviewAttribute = "on_preview";
+        private static readonly XName m_OnProgramAttribute = "on_program";
     }
 
 }
